Event icons on the level buttons do not track the event's actual state. After an event ends, or its levels change, the icons stay on the old buttons until one of them happens to be restyled for some other reason. When the map refreshes, only the first five levels of the event are checked, so any further event levels never get their icon.

The map should show an event icon on exactly the uncompleted levels of the current task event. Icons should disappear as soon as the event countdown on the map reaches zero, and also on the next refresh once the event is gone.

Today the only code that turns a button's event icon on or off is the end of setInfoInBtn. It sets isEvent when eventItem lists this level as not yet completed, then shows or hides the "eventIcon" child. That decision is made only when setInfoInBtn runs for that particular button.

Start calls setInfoInBtn for every button while eventItem is still null, so nothing gets an icon there. After that, active is the only place that restyles event levels, and it does so in a narrow way. It fetches eventHighestPriority and, if eventItem is non-null, restyles exactly levelNumbers[0] through levelNumbers[4] of that event. Everything else depends on the neighbour block: the last completed level, the levels on either side of it, and the group level ending its block of ten.

This causes three visible problems. First, take an event whose levels are 12, 17, 23, 31, 44 and 58, with the player's last completed level around 20. Active restyles 12, 17, 23, 31 and 44, so those five show the icon. Level 58 is never styled with a non-null eventItem, so it never shows its icon, even though setInfoInBtn would turn it on.

Second, suppose that event later ends and getCurrentEventInfoForType returns null. The eventItem != null guard then skips the event block entirely. The icons on 12, 17, 31, 44 and so on stay visible indefinitely, because nothing ever restyles those buttons with the null eventItem that would hide them. Level 23, near the last completed level, is the only one that gets cleared.

Third, while the map stays open, Update counts down the first active event. At zero it hides eventImg, eventNameLabel and eventTimeLabel, but the level buttons keep their icons. The header says the mission is over while the map still marks levels as mission levels.

The root cause is that nothing remembers which buttons currently show an icon. With no record of that, active has no way to reach stale icons, except by restyling every button. Restyling every button means FindChild and listener rewiring on hundreds of buttons, and it would also move activLevelImg around far more than it does now.

So I am adding a HashSet<int> of level numbers whose button currently shows the event icon. setInfoInBtn is already the single routine that decides the icon, so it is the natural place to keep the set in step. After it calls SetActive(isEvent) on the icon, it adds the level number when isEvent is true and removes it otherwise. Every path that changes an icon through setInfoInBtn then updates the record automatically. The visible icon logic itself does not change: SetActive(isEvent) is the same as the old if/else with two SetActive calls.

In active, the five hard-coded calls are replaced by a helper that builds the full list of levels to restyle. The list holds every level in the set from earlier refreshes, every level of eventItem, and every level of eventHighestPriority. Each level is restyled once, and only if btns has a button for it.

Including eventItem's levels matters because setInfoInBtn decides the icon from eventItem, not from eventHighestPriority. Keeping eventHighestPriority's levels preserves what the old code refreshed. Looping over the whole arrays also removes two other faults. An event with fewer than five levels would have thrown on levelNumbers[4]. A level number outside btns would have thrown a KeyNotFoundException from the indexer.

The helper also no longer dereferences eventHighestPriority under a check on eventItem. It checks each event for null on its own, since the two queries use different flags and could presumably disagree.

One detail in the helper is essential. setInfoInBtn modifies the set while the helper works through it, because restyling an old level with no current event removes it. Enumerating a HashSet while it changes throws, so the helper first copies the set into a List<int> and only then appends the event levels. A second HashSet used as a "restyled" filter makes sure a level listed by both events, or still in the old set, is styled only once.

I considered a simpler alternative: a method that only toggles the icon on tracked buttons, without calling setInfoInBtn. I rejected it for active, because the old code deliberately restyles event levels in full. Probably this is so a freshly completed event level also shows its new colour and completed badge.

Restyling more buttons does touch the shared highlight, because setInfoInBtn moves activLevelImg behind any unlocked, unplayed level it styles. So the helper stays exactly where the old five calls were, before the neighbour block. The last completed level's neighbours and its group level are still styled last and win the highlight, just as today. The one case where an event level could keep the highlight is when none of the neighbours is unlocked and unplayed. That was already possible with the first five event levels under the old code.

For the countdown in Update, the lighter approach is the right one. When timeDiff is no longer positive, the panel hides as before, and a new hideEventIcons then switches off the icon on every tracked button that exists in btns. It clears the set and sets eventItem to null. It deliberately does not call setInfoInBtn, so the highlight and colours stay put while the player is looking at the map.

Nulling eventItem keeps later restyles consistent with the hidden icons until active fetches the event again. If the save still reports that event at that point, active shows the panel and the icons again, and the same Update check hides them on the next frame. That matches how the panel already behaves.

Update measures activEvents[0], which is not necessarily the same object as eventItem. I tie the icons to the panel on purpose, so the header and the buttons never disagree.

Two comments become false and need mending. The file header says Update only counts down the event, and it limits active's restyling to neighbours and event levels; both now need the icon tracking mentioned. The Update comment explaining what happens at zero must now mention the icons too. The comment above isEvent in setInfoInBtn stays accurate.

The new collection needs no import, since HashSet lives in System.Collections.Generic, which the file already uses. No public member changes. LevelStartClick, which another window calls with an event level number, keeps its signature and behaviour.

A test should pin down four things. An event listing six levels shows the icon on all six after active. After the event disappears from the save, the next active hides icons on all previously marked levels, including ones far from the last completed level. Letting the countdown run out in Update hides every icon without moving activLevelImg. With a highlight candidate next to the last completed level, the highlight still ends up on that neighbour rather than on an event level.

@@ -3,11 +3,12 @@
  * progress header and a pagination dot, plus life, experience, event and rate-badge indicators.
  * Start builds every page and button once and fills the btns dictionary keyed by level number. It
  * then calls active, which runs again each time the map returns to focus: it refreshes counters,
- * queues a time-based offer and restyles only the buttons near the last completed level and the
- * event levels. setInfoInBtn is the single routine that styles a button from saved progress, and
- * every call shares the one highlight image activLevelImg. Update runs every frame to count down
- * the event, regenerate lives from the saved timestamp, refresh stage timers and open an offer
- * window when one falls due.
+ * queues a time-based offer and restyles only the buttons near the last completed level, the
+ * event levels and any level still showing an event icon. setInfoInBtn is the single routine that
+ * styles a button from saved progress, records which buttons show the event icon, and every call
+ * shares the one highlight image activLevelImg. Update runs every frame to count down the event
+ * (hiding the event icons on the buttons when it runs out), regenerate lives from the saved
+ * timestamp, refresh stage timers and open an offer window when one falls due.
  */
 using UnityEngine;
 using System.Collections.Generic; 
@@ -59,6 +60,11 @@
     /// </summary>
     private EventItem eventItem;
     /// <summary>
+    /// Level numbers whose button currently shows the event icon; setInfoInBtn keeps it in step so
+    /// active can clear icons of levels that left the event and Update can hide them when it ends.
+    /// </summary>
+    private HashSet<int> eventIconLevels = new HashSet<int>();
+    /// <summary>
     /// Level buttons keyed by 1-based level number, filled once in Start; setPage and active look
     /// buttons up here.
     /// </summary>
@@ -234,16 +240,62 @@
             }
         }
        
-        if (!isEvent)
-        {
-            lbButton.transform.FindChild("eventIcon").gameObject.SetActive(false);
+        lbButton.transform.FindChild("eventIcon").gameObject.SetActive(isEvent);
+        // The set mirrors which buttons show the icon, so later refreshes can reach them.
+        if (isEvent)
+        {
+            eventIconLevels.Add(levelNumber);
         }
         else
         {
-            lbButton.transform.FindChild("eventIcon").gameObject.SetActive(true);
+            eventIconLevels.Remove(levelNumber);
         }
         
 
+    }
+
+    /// <summary>
+    /// Restyles every level of the current and highest-priority task events and every level that
+    /// still shows an event icon from an earlier refresh, each once, so the icons follow the event
+    /// state. Levels without a button are skipped.
+    /// </summary>
+    void refreshEventButtons(EventItem eventHighestPriority)
+    {
+        // setInfoInBtn changes eventIconLevels, so the levels are copied before restyling.
+        List<int> levels = new List<int>(eventIconLevels);
+        if (eventItem != null)
+        {
+            levels.AddRange(eventItem.levelNumbers);
+        }
+        if (eventHighestPriority != null)
+        {
+            levels.AddRange(eventHighestPriority.levelNumbers);
+        }
+        HashSet<int> restyled = new HashSet<int>();
+        for (int i = 0; i < levels.Count; i++)
+        {
+            if (restyled.Add(levels[i]) && btns.ContainsKey(levels[i]))
+            {
+                setInfoInBtn(levels[i], btns[levels[i]]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the event icon on every button that shows one, without restyling anything else, and
+    /// forgets the current event so later restyles keep the icons hidden until active reloads it.
+    /// </summary>
+    void hideEventIcons()
+    {
+        foreach (int levelNumber in eventIconLevels)
+        {
+            if (btns.ContainsKey(levelNumber))
+            {
+                btns[levelNumber].transform.FindChild("eventIcon").gameObject.SetActive(false);
+            }
+        }
+        eventIconLevels.Clear();
+        eventItem = null;
     }
 
     /// <summary>
@@ -506,17 +558,12 @@
         }
 
         Debug.Log("ENGFL Map::active 4");
-        // The first five levels of the highest-priority task event are restyled so their event
-        // icons match the current state.
+        // Every level of the current and highest-priority task events, plus every level still
+        // showing an icon from an earlier refresh, is restyled so event icons match the current
+        // state and icons of levels that left the event disappear. This runs before the
+        // neighbours below so they still decide where the highlight ends up.
         EventItem eventHighestPriority = Saves.instance.getCurrentEventInfoForType("task_event", true, false);
-        if (eventItem != null)
-        {
-            setInfoInBtn(eventHighestPriority.levelNumbers[0], btns[eventHighestPriority.levelNumbers[0]]);
-            setInfoInBtn(eventHighestPriority.levelNumbers[1], btns[eventHighestPriority.levelNumbers[1]]);
-            setInfoInBtn(eventHighestPriority.levelNumbers[2], btns[eventHighestPriority.levelNumbers[2]]);
-            setInfoInBtn(eventHighestPriority.levelNumbers[3], btns[eventHighestPriority.levelNumbers[3]]);
-            setInfoInBtn(eventHighestPriority.levelNumbers[4], btns[eventHighestPriority.levelNumbers[4]]);
-        }
+        refreshEventButtons(eventHighestPriority);
 
         // Only the last completed level, its two neighbors and the group level closing its block
         // of ten are restyled; other buttons keep their earlier styling.
@@ -580,8 +627,9 @@
             if (eventImg.gameObject.activeSelf)
             {
                 // Remaining seconds = start of the first active event plus its duration in minutes
-                // minus now. At zero the panel hides, and since this check needs the panel
-                // visible, it stays hidden until active shows it again.
+                // minus now. At zero the panel and the event icons on the level buttons hide, and
+                // since this check needs the panel visible, they stay hidden until active shows
+                // them again.
                 double timeDiff = activEvents[0].startTime.AddMinutes(activEvents[0].event_duration).Subtract(DateTime.UtcNow).TotalSeconds;
                 if (timeDiff > 0)
                 {
@@ -592,6 +640,7 @@
                     eventImg.gameObject.SetActive(false);
                     eventNameLabel.gameObject.SetActive(false);
                     eventTimeLabel.gameObject.SetActive(false);
+                    hideEventIcons();
                 }
 
             }
